When a flange plate is full penetration, the support-side view puts the butt weld symbol at a fixed spot, 5 in left of and 5 in above the origin. Code that builds the connector cannot move it, even if other detailing occupies that spot. Let callers choose the horizontal and vertical position of the symbol, in inches and in either direction, with the leader following. Connectors that set nothing must keep today's position.

The position of the full penetration weld symbol comes from GetWeldFullPenetrationCommonPoint, which is private and takes no input. It returns a point built from two literals, -5 and 5, each multiplied by UnitSystem.Length.In. The drawing method's own summary says that the leader runs from the origin to that common point and that the butt weld symbol is placed there too. One point therefore decides both things, and nothing outside the class can influence it. On a drawing where that corner is already occupied, the only remedy is to change the source.

I want the two numbers to become settings on the connector, with the present values as their defaults. Two public properties do this: FullPenetrationWeldOffsetX starting at -5 and FullPenetrationWeldOffsetY starting at 5. Both the leader end and the symbol depend on the common point, so feeding the settings in there moves them together. Passing a position through the drawing overrides would be worse, since they take only an IDxf and their signature is set by the base class. The setting is shared by the top and bottom views, as the fixed point is now.

I keep the settings as plain inch counts and multiply by UnitSystem.Length.In only when the point is requested. Storing a converted length would fix the unit factor at the moment the property is set, whereas the present code reads it at drawing time. I also prefer signed coordinates to a pair of distances called left and above. The sign then matches what goes into xyz, no negation is needed, and a caller can reach any side of the origin without an extra direction flag.

With nothing set, the point is -5 in, 5 in, exactly as it is today. If a caller asks for -8 and 3, the present lines have no way to accept that and still give -5 in, 5 in; the new lines give -8 in, 3 in, so the symbol sits further out and lower. A pair of 5 and -5 puts it right of and below the origin. How well the symbol itself reads on the right-hand side depends on the weld drawing routine and still has to be checked on a drawing.

Setting both offsets to zero puts the symbol on the origin and leaves the leader without length. I accept that as what the caller asked for and do not reject it. Existing callers are unaffected: the deprecated flange plate joint constructs this connector from two plates and reads or sets its top weld type, and none of that changes. TFlangePlateConnectorIBS derives from this class, so its connectors gain the same settings with the same defaults.

The comments that promise a fixed 5 in position, or call the result a left point, have to be reworded, because they hold only for the defaults. A test should pin the default leader end at -5 in, 5 in, then set an uneven pair such as -8 and 3 and confirm that the leader end and the symbol both land there. Uneven values matter, since swapped axes would go unnoticed with equal ones.

@@ -1,7 +1,8 @@
 /*
  * Changes the support-side detailing views of a flange plate connection. When the top or bottom
  * plate is full penetration, that view draws a leader and a butt weld symbol instead of the base
- * drawing. Every other case falls back to the base class.
+ * drawing. The symbol sits 5 in left of and 5 in above the origin unless the weld offsets are set.
+ * Every other case falls back to the base class.
  */
 using Bentley.GeometryNET;
 using SteelFrameConnectionElements.Drawing;
@@ -13,6 +14,28 @@
 
 namespace SteelFrameConnectionElements.Connector {
     public class TFlangePlateConnectorIBCFDXF : TFlangePlateConnectorIBCF {
+        // Offsets of the full penetration weld symbol from the origin, in inches.
+        private double FFullPenetrationWeldOffsetX = -5;
+        private double FFullPenetrationWeldOffsetY = 5;
+
+        /// <summary>
+        /// Gets or sets the horizontal offset, in inches, of the full penetration weld symbol from
+        /// the origin of the support side views. Negative is left, positive is right. Default is -5.
+        /// </summary>
+        public double FullPenetrationWeldOffsetX {
+            get { return this.FFullPenetrationWeldOffsetX; }
+            set { this.FFullPenetrationWeldOffsetX = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical offset, in inches, of the full penetration weld symbol from
+        /// the origin of the support side views. Negative is below, positive is above. Default is 5.
+        /// </summary>
+        public double FullPenetrationWeldOffsetY {
+            get { return this.FFullPenetrationWeldOffsetY; }
+            set { this.FFullPenetrationWeldOffsetY = value; }
+        }
+
         /// <summary>
         /// Draws a leader from the origin to the common point and places the butt weld symbol, with
         /// variable 43 and the given weld type, at that same point. The weld attributes are pushed
@@ -29,10 +52,13 @@
         /// <summary>
         /// Gets the welding(Full Penetration) leader Point
         /// </summary>
-        /// <returns>The welding leader(Full Peneration) left Point</returns>
+        /// <returns>The welding leader(Full Penetration) end Point, where the symbol is placed</returns>
         private xyz GetWeldFullPenetrationCommonPoint () {
-            // Puts the point 5 in left of and 5 in above the origin.
-            return new xyz(-5 * UnitSystem.Length.In, 5 * UnitSystem.Length.In);
+            // The offsets are kept in inches and converted here, each time the point is needed.
+            // By default the point is 5 in left of and 5 in above the origin.
+            return new xyz(
+                this.FullPenetrationWeldOffsetX * UnitSystem.Length.In,
+                this.FullPenetrationWeldOffsetY * UnitSystem.Length.In);
         }
 
         protected override void DrawDxfDetailingSupportSideTopView (IDxf Dxf) {
